Listeners are always notified in the order they were registered, so a listener that has to react before the others, or only after them, depends on which code happens to register first. Let callers give a listener an integer priority when they add it. Higher priorities come first, both in synchronous notification and in the returned list of listeners, and equal priorities keep registration order. Adding without a priority means zero and behaves as today. Adding a registered listener again with a different priority should move it. Asynchronous notification makes no promise about running order; document that.

The manager keeps its listeners in one plain list, `m_listeners`, and the single-argument `Add` puts a new one at the end with `m_listeners.Add(listener)`. `Notify` takes the list from `GetAllListeners` and walks it with a `foreach`. The order in which listeners react is therefore the order in which they were registered, and nothing a caller passes can influence it.

That matters because `Notify` is sequential. Its own comment says that an exception from one action stops the remaining ones, so position decides who reacts first and also who is still reached when something fails. A listener that updates shared state the others read has to be early, and one that tears something down probably wants to be late. Today the only tool for that is arranging startup code so that registrations happen in the right sequence, which is fragile when they come from different modules.

The smallest useful feature is an integer priority given at registration. I want higher numbers first, zero as the value for anybody who does not care, and registration order among equals. Zero in the middle of the range is important: a negative priority then means "after the ordinary listeners" without every ordinary caller having to choose a number.

I considered sorting at notification time instead. That would repeat the work on every call, and `List<T>.Sort` is not stable, so equal priorities could lose their registration order. Keeping the list ordered as listeners are inserted puts the cost on registration, which is probably much rarer than notification, and whoever reads the list gets the right order with no extra step.

For storage I weigh a list of pairs against a second list that runs parallel to the first. Pairs would force every presence check and every snapshot to unwrap the listener. A parallel `m_priorities` leaves `m_listeners` a `List<T>` with the same equality rules as before. The price is that both lists must change together, so each place that inserts or removes has to touch both under the write lock. There are only three such places, and the insertion logic sits in one private helper, `InsertByPriority`.

The helper starts at the end and steps back while the entry before it has a strictly lower priority. Strictness is what keeps ties in registration order: a new listener lands behind its equals. When everything is at zero the loop never moves, the index equals the count, and the insert is an append. The existing callers, such as the order, agent and quote managers that register through the one-argument form, therefore see the order they see now. Comparing the integers directly, without subtracting, also keeps `int.MinValue` and `int.MaxValue` safe.

A concrete case: A and B are added, then C, which should react first. Under the present lines the list is A, B, C whatever C needs. With the new lines, adding C with priority 10 starts at index 2, steps past two zeros and inserts at 0, giving C, A, B. Adding D with priority -5 leaves it at the end, and a later E without a priority steps past D only, so the result is C, A, B, E, D.

Adding a listener that is already registered needs a decision. The one-argument form should stay harmless, so it must not reset a listener that was given a priority earlier; its insertion line only runs for a listener that is not present yet. The form with a priority is an explicit request, so it moves the listener. Continuing the example, adding A again with 5 takes it out of index 1 and puts it back between C and B, while a plain add of A afterwards leaves it at 5. If the priority is the same as before, the method returns and the listener keeps its place among its equals.

Doing the move inside a single write lock is the reason not to tell callers to remove and add again. Between those two calls another thread could take a snapshot without the listener, and it would silently miss a notification. With the lock held across both steps, a snapshot sees either the old position or the new one. One small consequence is that if the caller passes an object that is equal to the stored one but is a different instance, the move stores the newly passed instance.

`Remove` currently hands the listener to `m_listeners.Remove`, which would leave a stale number behind in the priority list and shift every later pairing by one. It has to find the index first and then remove at that index from both lists. `IndexOf` finds the first equal entry and gives -1 when there is none, so removing an absent listener still does nothing.

`NotifyAsync` deserves an honest comment rather than a promise. It maps each listener to `Task.Run`, so the order of the list decides only the order in which the tasks are queued; the thread pool may run them side by side and finish them in any order. The quote server code awaits this method for its lost and resumed events, and chaining the tasks to honour priorities would turn concurrent work into sequential work and change how failures surface. I leave that behaviour alone and say so where a reader will look.

Tests should pin down that adds without a priority give plain registration order, that the mixed example above yields C, A, B, E, D both from `GetAllListeners` and as the sequence of `Notify` calls, and that ties stay in registration order. They should also cover moving a listener up and down, repeating an add with the same priority, and a plain add that does not reset an earlier priority. The most valuable one removes a listener from the middle and then adds another with a priority, because that fails if the two lists ever drift apart.

@@ -13,13 +13,17 @@
 public class ListenerManager<T>
 {
 	ReaderWriterLockSlim m_lock;
+	// Sorted by priority, highest first. Equal priorities stay in the order they were added.
 	List<T> m_listeners;
+	// m_priorities[i] belongs to m_listeners[i]. Both lists change together under the write lock.
+	List<int> m_priorities;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ListenerManager()
 	{
 		m_lock = new ReaderWriterLockSlim();
 		m_listeners = new List<T>();
+		m_priorities = new List<int>();
 	}
 
 	/// <summary>
@@ -37,7 +41,8 @@
 			{
 				m_lock.EnterWriteLock();
 				try {
-					m_listeners.Add(listener);
+					// Only a listener that is not present yet gets here, so an earlier priority is never reset.
+					InsertByPriority(listener, 0);
 				}
 				finally {
 					m_lock.ExitWriteLock();
@@ -50,6 +55,56 @@
 	}
 
 	/// <summary>
+	/// Add the specified listener with a priority. Notify and GetAllListeners take listeners with
+	/// a higher priority first, and equal priorities in the order they were added. A listener added
+	/// without a priority has priority 0.
+	/// A listener that is already present moves to the given priority.
+	/// </summary>
+	/// <param name="listener">Listener.</param>
+	/// <param name="priority">Priority, may be negative to come after the ordinary listeners.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Add(T listener, int priority)
+	{
+		// The write lock covers the whole move, so no snapshot can miss the listener in between.
+		m_lock.EnterWriteLock();
+		try {
+			var index = m_listeners.IndexOf(listener);
+			if (index >= 0)
+			{
+				if (m_priorities[index] == priority)
+				{
+					// Nothing changes, keep the place among equal priorities.
+					return;
+				}
+				m_listeners.RemoveAt(index);
+				m_priorities.RemoveAt(index);
+			}
+			InsertByPriority(listener, priority);
+		}
+		finally {
+			m_lock.ExitWriteLock();
+		}
+	}
+
+	/// <summary>
+	/// Insert the listener behind all listeners with the same or a higher priority.
+	/// The caller must hold the write lock.
+	/// </summary>
+	/// <param name="listener">Listener.</param>
+	/// <param name="priority">Priority.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InsertByPriority(T listener, int priority)
+	{
+		var index = m_priorities.Count;
+		while (index > 0 && m_priorities[index - 1] < priority)
+		{
+			index--;
+		}
+		m_listeners.Insert(index, listener);
+		m_priorities.Insert(index, priority);
+	}
+
+	/// <summary>
 	/// Remove the specified listener.
 	/// </summary>
 	/// <param name="listener">Listener.</param>
@@ -59,7 +114,12 @@
 		// Removing a listener that is absent does nothing. Only the first equal entry is removed.
 		m_lock.EnterWriteLock();
 		try {
-			m_listeners.Remove(listener);
+			var index = m_listeners.IndexOf(listener);
+			if (index >= 0)
+			{
+				m_listeners.RemoveAt(index);
+				m_priorities.RemoveAt(index);
+			}
 		}
 		finally {
 			m_lock.ExitWriteLock();
@@ -67,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Get all listeners as a clone
+	/// Get all listeners as a clone, highest priority first
 	/// </summary>
 	/// <returns>The listeners.</returns>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +152,8 @@
 	{
 		// This works on a snapshot, so an action may add or remove listeners without a deadlock or
 		// a changed-collection error. An exception from one action stops the remaining ones.
+		// The snapshot is in priority order, so those are the listeners with the same or a lower
+		// priority.
 		var list = GetAllListeners();
 		foreach (var l in list)
 		{
@@ -109,6 +171,8 @@
 		var list = GetAllListeners();
 		// Select is lazy, so the tasks start only when WhenAll enumerates them. Their exceptions
 		// surface together on the returned task.
+		// Priorities only decide the order in which the tasks are queued. The actions may still run
+		// side by side and finish in any order.
 		var tasks = list.Select(l => Task.Run(() => action(l)));	//map to tasks
 		return Task.WhenAll(tasks);
 	}
